The motion capture tests only ever give the body, face and hand trackers a landscape 640×480 frame, and the video test only plays a wide clip. So the padding is always above and below, never at the sides or absent, and a mistake in mapping points back from an upright or square picture would go unnoticed. Please cover landscape, portrait and square frames for all three trackers, frames whose shape changes while the same body and palm trackers stay in use, and an upright clip as well as a wide one. Keep every existing check.

The three tracker tests all build a frame of 640 by 480 and compare against positions worked out by hand. Each one undoes a letterbox: the frame is scaled to fit a square model input and centred, so a point in the input goes back to the frame by subtracting the band and dividing by the scale. With that one shape the band exists only vertically. The body test subtracts 28 from the y coordinate and nothing from x; the face test does the same with 16 and the hand test with 24.

That leaves half of the mapping unexercised. Suppose a tracker forgets the horizontal band altogether: on a landscape frame the horizontal band is zero, so the forgotten term makes no difference and every assertion holds. Suppose instead the scale is taken from the width alone: 224 over 640 is 0.35, which is right here, and again nothing fails. Both mistakes only show on a frame that is taller than it is wide.

The body detector makes this concrete. Its anchor centre sits at 108 and 116 in the 224 input. For a 640×480 frame the expected centre is 108 / 0.35, about 308.6, across and (116 − 28) / 0.35, about 251.4, down. For a 480×640 frame it is (108 − 28) / 0.35, about 228.6, across and 116 / 0.35, about 331.4, down. A tracker that ignores the side band answers 308.6 instead of 228.6, which is 80 pixels out and far beyond the 0.05 tolerance of the comparison helper.

I turn the three tracker tests into theories over frame size and bands. The cheaper alternative is a helper in the test class that computes the letterbox from width and height, but then the expected values come from the same kind of arithmetic the trackers presumably do, and a shared misunderstanding can hide in both. Stating the bands as literals next to each size keeps the hand-worked style these tests already have and lets a reader check each row.

The sizes are chosen so that only the bands move. In 640×480, 480×640 and 640×640 the longer side is always 640, so the scale stays 0.35 for the body, 0.2 for the face and 0.3 for the palm. The crop sizes, which depend on the scale alone, remain valid as written: 2.5 × 40 / 0.35 for the body and 150 for the face. The square frame is the third row because it has no bands at all, and it catches code that always assumes one pair of them.

For the face, the centre goes from (300, 300) in landscape to (220, 380) in portrait and (300, 380) in the square frame. The nose point is currently checked in x and z but not in y. Since the eyes are level in the synthetic landmarks, the crop is upright and the nose, placed at mid height, has to come back at the centre's y. I add that check because the vertical position now varies between rows and is worth holding for more than one point.

The hand test needs more care, because it has two hands: one found from the palm detector and one placed from the body points. The second wrist is fixed at (100, 300). In landscape the palm centre is near (280, 253), so that wrist is about 186 pixels away, comfortably far. In portrait the palm centre is near (200, 333) and the same wrist is only about 105 pixels away, roughly one palm width. The tracker may then reasonably give it the palm, and the test would no longer be about what its comment says.

So the height of the far wrist becomes part of each row. Landscape keeps 300, and the two taller frames use 560, which puts the wrist about 248 and 289 pixels from the palm. The knuckles stay 60 pixels above the wrist, so the side of that crop is still 2.7 × 60. The expected point for the second hand is the knuckle height plus a quarter of that side: 280.5 when the wrist is at 300, as today, and 540.5 when it is at 560. The crop is also still inside the picture in every row, so the test does not start depending on how pixels outside the frame are read.

There is a small naming trap in that method: it already has a local called h for the hand results, and a parameter of the same name would not compile. I use fw and fh for the frame size in all three theories, so they read alike.

Separate rows each build a fresh tracker, so they say nothing about a tracker that remembers the bands of its first frame. One more test therefore runs the same body and palm trackers over landscape, portrait, square and landscape again. In frame pixels the band is simply half of what the side lacks to 640, so it is 80 or 0 for every model, and the expected values are short. The body tracker is reset after each frame, because otherwise the following frame would be cropped from the previous landmarks and the detector's mapping would not be tested.

For the palms I compare only the left edge of the box, which the existing test already reads as the first value. It goes from 230 in landscape to 150 in portrait and back, so stale bands show up at once. I leave the face tracker out of this sequence: I would want to reset it between shapes too, and whether it offers that still has to be checked.

The video test has the same blind spot. Its 320×180 clip becomes 640×360 with 60 pixel bands above and below, and one pixel in the top band is checked for black. A 180×320 clip should become 270×480, with 185 pixel bands at the sides. I make the clip size and a band point the parameters and also check the opposite point. For the wide clip these are (320, 10) and (319, 469); for the upright one, (10, 240) and (629, 239). Having both ends black shows that there is a band on each side, which the single point does not.

The check that the middle row is not all black stays as it is. In the upright case it sums the side bands too, but those contribute zero, so a positive sum still means the picture is there. The frame count, the output size, the error text and the missing file case now run for both clips. The cost is a second short encode, which seems acceptable.

Nothing existing is loosened: the landscape rows carry the numbers used today, and the wide clip keeps its original band point. The new rows do rest on the trackers and the video source centring a picture of any shape, which is probably what they do, given that the landscape bands are already expected to be equal. If one of them does not, the failing row names the frame size, and that is exactly the defect these cases are meant to find.

@@ -105,18 +105,24 @@
 
     static void Near(double want, double got, string what) { Assert.True(Math.Abs(want - got) < 0.05, what + ": atteso " + want + ", trovato " + got); }
 
-    [Fact]
-    public void PoseLandsWhereTheRotatedCropMapsIt()
+    // Nei tre test che seguono il lato lungo del fotogramma e' sempre 640: la scala verso l'ingresso
+    // del rilevatore non cambia, cambiano solo le bande (px ai lati, py sopra e sotto).
+
+    [Theory]
+    [InlineData(640, 480, 0, 28)]
+    [InlineData(480, 640, 28, 0)]
+    [InlineData(640, 640, 0, 0)]
+    public void PoseLandsWhereTheRotatedCropMapsIt(int fw, int fh, int px, int py)
     {
         string dir = NewDir();
         WriteAll(dir);
         using (var t = new PoseTracker(dir, 1))
         {
-            var f = new Frame(640, 480);
+            var f = new Frame(fw, fh);
             PoseResult r = t.Process(f);
             Assert.True(r.Ok);
-            // Letterbox 640×480 → 224: s = 0.35, py = 28. Ancora (13.5, 14.5)/28; punto 1 a +40 px.
-            double cx = 13.5 * 8 / 0.35, cy = (14.5 * 8 - 28) / 0.35, size = 2.5 * 40 / 0.35;
+            // Letterbox → 224: s = 0.35. Ancora (13.5, 14.5)/28; punto 1 a +40 px.
+            double cx = (13.5 * 8 - px) / 0.35, cy = (14.5 * 8 - py) / 0.35, size = 2.5 * 40 / 0.35;
             // Il ritaglio e' ruotato di 90°: il suo "sopra" punta a destra nel fotogramma.
             Near(cx + size / 4, r.Screen[0], "punto 0 x"); Near(cy, r.Screen[1], "punto 0 y");
             Near(cx, r.Screen[2], "punto 1 x"); Near(cy, r.Screen[3], "punto 1 y");
@@ -133,18 +139,51 @@
     }
 
     [Fact]
-    public void FaceLandsInTheCropWithBlendshapesAndHead()
+    public void TheSameTrackersTakeFramesOfChangingShape()
+    {
+        string dir = NewDir();
+        WriteAll(dir);
+        using (var pose = new PoseTracker(dir, 1))
+        using (var hands = new HandTracker(dir, 1))
+        {
+            // Largo, alto, quadrato e di nuovo largo: valgono le bande del fotogramma, non del precedente.
+            int[][] shapes = { new[] { 640, 480 }, new[] { 480, 640 }, new[] { 640, 640 }, new[] { 640, 480 } };
+            foreach (int[] wh in shapes)
+            {
+                var f = new Frame(wh[0], wh[1]);
+                string what = wh[0] + "x" + wh[1];
+                // Nei pixel del fotogramma la banda e' meta' di quel che manca a 640, per ogni modello.
+                double bx = (640 - wh[0]) / 2, by = (640 - wh[1]) / 2;
+                PoseResult r = pose.Process(f);
+                Assert.True(r.Ok, what);
+                Near(13.5 * 8 / 0.35 - bx, r.Screen[2], what + " corpo x");
+                Near(14.5 * 8 / 0.35 - by, r.Screen[3], what + " corpo y");
+                List<Vision.Det> palms = hands.Palms(f);
+                Assert.Single(palms);
+                Near(10.5 * 8 / 0.3 - bx - 50, palms[0].Box[0], what + " palmo x0");
+                pose.Reset();   // il prossimo riparte dal rilevatore, non dai punti di questo
+            }
+        }
+        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData(640, 480, 0, 16)]
+    [InlineData(480, 640, 16, 0)]
+    [InlineData(640, 640, 0, 0)]
+    public void FaceLandsInTheCropWithBlendshapesAndHead(int fw, int fh, int px, int py)
     {
         string dir = NewDir();
         WriteAll(dir);
         using (var t = new FaceTracker(dir, 1))
         {
-            FaceResult r = t.Process(new Frame(640, 480));
+            FaceResult r = t.Process(new Frame(fw, fh));
             Assert.True(r.Ok);
-            // Letterbox → 128: s = 0.2, py = 16. Riquadro 20/0.2 = 100 px, ritaglio 1.5 volte.
-            double cx = 7.5 * 8 / 0.2, cy = (9.5 * 8 - 16) / 0.2, size = 150;
+            // Letterbox → 128: s = 0.2. Riquadro 20/0.2 = 100 px, ritaglio 1.5 volte.
+            double cx = (7.5 * 8 - px) / 0.2, cy = (9.5 * 8 - py) / 0.2, size = 150;
             Near(cx, r.Pts[0], "punto 0 x"); Near(cy, r.Pts[1], "punto 0 y");
-            Near(cx + size / 4, r.Pts[3], "naso x"); Near(10 * size / 256, r.Pts[5], "naso z");
+            Near(cx + size / 4, r.Pts[3], "naso x"); Near(cy, r.Pts[4], "naso y");
+            Near(10 * size / 256, r.Pts[5], "naso z");
             Assert.Equal(52, r.Blend.Length);
             Near(0.25, r.Blend[25], Mocap.BlendNames[25]);
             Assert.Equal("jawOpen", Mocap.BlendNames[25]);
@@ -153,31 +192,35 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void HandsFollowThePalmAtTheWristElseThePosePoints()
+    // wy: altezza del polso 16, scelta perche' resti lontano dal palmo in ogni forma.
+    [Theory]
+    [InlineData(640, 480, 0, 24, 300)]
+    [InlineData(480, 640, 24, 0, 560)]
+    [InlineData(640, 640, 0, 0, 560)]
+    public void HandsFollowThePalmAtTheWristElseThePosePoints(int fw, int fh, int px, int py, int wy)
     {
         string dir = NewDir();
         WriteAll(dir);
         using (var t = new HandTracker(dir, 1))
         {
-            var f = new Frame(640, 480);
+            var f = new Frame(fw, fh);
             List<Vision.Det> palms = t.Palms(f);
             Assert.Single(palms);
-            // Letterbox → 192 con 0..1: s = 0.3, py = 24. Palmo di 100 px centrato sull'ancora.
-            double ax = 10.5 * 8 / 0.3, ay = (12.5 * 8 - 24) / 0.3;
+            // Letterbox → 192 con 0..1: s = 0.3. Palmo di 100 px centrato sull'ancora.
+            double ax = (10.5 * 8 - px) / 0.3, ay = (12.5 * 8 - py) / 0.3;
             Near(ax - 50, palms[0].Box[0], "palmo x0");
             var p = new PoseResult { Ok = true };
             p.Vis[15] = p.Vis[16] = 1;
             p.Screen[30] = ax; p.Screen[31] = ay + 33;                                    // polso 15 sul palmo
-            p.Screen[32] = 100; p.Screen[33] = 300;                                       // polso 16 lontano
-            p.Screen[36] = 120; p.Screen[37] = 240; p.Screen[40] = 90; p.Screen[41] = 240; // mignolo 18, indice 20
+            p.Screen[32] = 100; p.Screen[33] = wy;                                        // polso 16 lontano
+            p.Screen[36] = 120; p.Screen[37] = wy - 60; p.Screen[40] = 90; p.Screen[41] = wy - 60; // mignolo 18, indice 20
             HandResult[] h = t.Process(f, p);
             Assert.True(h[0].Ok && h[1].Ok);
             Near(0.9, h[0].Conf, "conf");
             // Dal palmo: centro spostato di mezzo riquadro verso le dita, lato 260; polso a un quarto sotto.
             Near(ax, h[0].Screen[0], "mano 0 x"); Near(ay - 50 + 65, h[0].Screen[1], "mano 0 y");
-            // Dal corpo: centro sul medio (100,240), lato 2.7 × 60.
-            Near(100, h[1].Screen[0], "mano 1 x"); Near(240 + 2.7 * 60 / 4, h[1].Screen[1], "mano 1 y");
+            // Dal corpo: centro sul medio (100, wy - 60), lato 2.7 × 60.
+            Near(100, h[1].Screen[0], "mano 1 x"); Near(wy - 60 + 2.7 * 60 / 4, h[1].Screen[1], "mano 1 y");
             // Senza corpo e senza mani seguite non c'e' niente da cercare.
             t.Reset();
             HandResult[] none = t.Process(f, new PoseResult());
@@ -276,12 +319,14 @@
         return clip;
     }
 
-    [Fact]
-    public void VideoSourceReadsTheClipAt640x480KeepingItsShape()
-    {
-        string dir = NewDir();
-        // 16:9 → 640×360 con bande nere di 60 px sopra e sotto.
-        using (var v = VideoSource.FromFile(Clip(dir, "320x180")))
+    // (bx, by): un punto dentro una delle due bande nere.
+    [Theory]
+    [InlineData("320x180", 320, 10)]   // 16:9 → 640×360, bande di 60 px sopra e sotto
+    [InlineData("180x320", 10, 240)]   // 9:16 → 270×480, bande di 185 px ai lati
+    public void VideoSourceReadsTheClipAt640x480KeepingItsShape(string size, int bx, int by)
+    {
+        string dir = NewDir();
+        using (var v = VideoSource.FromFile(Clip(dir, size)))
         {
             Assert.True(v.Start(), v.Error);
             long gen = 0; int n = 0; Frame last = null;
@@ -294,7 +339,9 @@
             }
             Assert.True(n >= 5, "fotogrammi " + n);
             Assert.Equal(640, last.W); Assert.Equal(480, last.H);
-            Assert.Equal(0, last.Rgb[(10 * 640 + 320) * 3] + last.Rgb[(10 * 640 + 320) * 3 + 1] + last.Rgb[(10 * 640 + 320) * 3 + 2]);
+            // Il punto nella banda e il suo opposto rispetto al centro: una banda per parte.
+            foreach (int at in new[] { by * 640 + bx, (479 - by) * 640 + 639 - bx })
+                Assert.Equal(0, last.Rgb[at * 3] + last.Rgb[at * 3 + 1] + last.Rgb[at * 3 + 2]);
             int mid = 0; for (int i = 240 * 640 * 3; i < 241 * 640 * 3; i++) mid += last.Rgb[i];
             Assert.NotEqual(0, mid);
             Assert.Equal("", v.Error);
